When a voice message fails to transcribe, `TranscreverAudio` returns "" and most failures land in one generic "Exceção TranscreverAudio" log line carrying only `ex.Message`. A failed download, bad base64, an empty audio, a Whisper timeout, an error status or an unreadable reply all look alike or say nothing useful.

`ConstruirDocumentoApresentacao` has similar problems:
- It reports a missing template without saying which file.
- A missing or broken stored result fails with a bare parser error.
- A configured logo that is missing is dropped without any trace.

The errors should name the failing step so that support can act on them. Return values must stay as they are today.

`TranscreverAudio` has one job: get audio bytes, send them to Whisper and hand back text, with "" meaning "no transcription". The doc comment promises that every failure ends in "". I want to keep that promise exactly. What it does today is fine; the problem is that the log says very little about why it failed. Apart from the missing key, the non-success reply and a reply without "text", every failure goes through the outer catch. That catch writes "Exceção TranscreverAudio" followed by `ex.Message`, and nothing else.

A few inputs show how little that tells anyone.

If `audioBase64ouUrl` is null, `fgptkey` runs first and then `audioBase64ouUrl.StartsWith("http")` throws a NullReferenceException. The log then reads "Object reference not set to an instance of an object." with no hint that the audio itself was missing.

If the input is "data:audio/ogg;base64," the split leaves an empty string. `Convert.FromBase64String("")` returns a zero-length array, and that empty file is posted to the transcription endpoint. The result is either an API error logged under "Erro Whisper" or an exception, neither of which points at the real cause.

A download failure shows up as an HttpRequestException. That includes a refusal from `ConectarEnderecoPublicoAsync`, which HttpClient wraps. Its outer message is usually generic, and the inner message that names the cause is never logged. A 60-second timeout on the Whisper call surfaces as TaskCanceledException, whose message does not say which request timed out.

I want each step to catch what it can plausibly throw, log a message naming that step, and return "" right there. That way the catch sits next to the code that knows what was being attempted.

I will leave the outer catch in place as the net for anything unexpected. It will add the exception type and the inner message through a small private static helper, `DetalheErro`, which joins `ex.Message` with `ex.InnerException.Message` when there is one.

I considered a single richer outer catch that switches on the exception type. I rejected it because types are ambiguous across steps. A TaskCanceledException can come from the download, whose HttpClient keeps the default timeout, or from the Whisper call with its 60 seconds. Only a catch placed at each call can tell them apart, and only there can the timeout message state `http.Timeout` in seconds.

The steps in order:
- A null or blank source is rejected first, with "TranscreverAudio - áudio não informado".
- The download is wrapped to catch HttpRequestException and TaskCanceledException. For the former I add the HTTP status when `StatusCode` has a value, which it does for a 404 or 500 from `GetByteArrayAsync`, and the inner cause via `DetalheErro`.
- The base64 decode catches FormatException and logs the length of what it tried to decode. I log the length rather than the content, since the content is audio.
- After `audioBytes = Audiobyte`, a zero-length array is logged as empty audio and returns "" without ever calling the API. The "data:audio/ogg;base64," example now produces "TranscreverAudio - áudio vazio, nada a transcrever" and no request.

On the Whisper side, `PostAsync` gets its own TaskCanceledException catch. The non-success branch keeps logging the body in the same position but adds the numeric status to the first argument, so "Erro Whisper" becomes for example "Erro Whisper - HTTP 401". This follows the existing call shape, where the second argument holds the body.

`JsonDocument.Parse` on a non-JSON body (for instance an HTML error page behind a proxy that still returned 200) throws System.Text.Json's JsonException. I catch that and log it with the body.

There is also a quieter case. If the root is valid JSON but not an object, `TryGetProperty` throws InvalidOperationException, which today falls to the generic catch. I check `ValueKind` against `JsonValueKind.Object` first, and treat "not an object" and "no text property" together as one logged case. A reply that has "text" with a null value still returns "" without a log, as today. That is a valid answer, not an error.

On the `using` declaration: because the parse now sits inside a try, I declare `JsonDocument doc`, assign it in the try and use a `using (doc)` block. This keeps disposal identical.

The `out var textElement` inside the `||` condition is definitely assigned after the branch returns. When the whole condition is false, both operands were evaluated.

Comments have to follow the code. The comment on the download says "The outer catch then turns that into """, which will no longer be true. The same goes for the base64 comment that says the FormatException is "logged below" and the timeout comment on `http.Timeout`. The method's summary ("any exception all end in an empty string") stays true and stays as is.

Callers in the webhook flow call `TranscreverAudio(lempresa, audioUrl)` and test the result. Every path still returns a string, and every failure still returns "", so nothing changes for them.

Turning to `ConstruirDocumentoApresentacao`, the template check combines both files into one condition. It throws `FileNotFoundException` with a fixed message and no file name. When a custom template is in use, someone has to guess whether the HTML or the CSS upload is the missing one, and whether the defaults under wwwroot were even involved.

I split the check into two. Each message keeps the existing prefix and appends which part (HTML or CSS), which template (custom or default) and the bare file name, and the full path goes into `FileName`. The exception type is unchanged, which the summary comment promises.

For example, with no custom template and the default HTML absent, the message goes from "O modelo da apresentação não foi encontrado." to "O modelo da apresentação não foi encontrado: arquivo HTML padrão 'apresentacao_html_clean.txt' ausente.", with `FileName` pointing at the path under wwwroot/js.

One visible difference is that when both files are missing, only the HTML one is reported, because it is checked first.

The stored result is parsed with `JObject.Parse(registro.ResultadoApresentacao!)`. A null value throws ArgumentNullException from deep inside the reader. Empty or blank text, malformed text, or an array gives a JsonReaderException whose message talks about readers and tokens, not about the presentation.

A blank result really means the presentation was never generated. I report it as InvalidOperationException with a message saying exactly that.

For real parse failures I catch `Newtonsoft.Json.JsonReaderException` and rethrow the same type, using the public (message, innerException) constructor. The new message prefixes "O resultado da apresentação não é um objeto JSON válido:" to the original. Keeping the type means a caller that happens to catch it keeps working, and the original stays available as the inner exception.

The one type change is for null or blank input, which now gives InvalidOperationException instead of ArgumentNullException or JsonReaderException. The one caller builds the HTML for a link and probably handles failure with a general catch, but that still has to be checked. The qualified Newtonsoft names match how the file already refers to that library, so no import is needed.

Finally, the logo. A name in `ImagemApresentacao` whose file is missing from the upload folder is skipped silently today, and the document comes out without branding. That is the right outcome, since the document should not fail over a logo. However, it should leave a trace, so I log it with `grava_log_whats`, passing the empty-name check and the company the same way `TranscreverAudio`'s key log passes `lempresa`. An empty name stays silent, because that is "no logo configured".

A test should pin down the following for `TranscreverAudio`:
- a null source, a "data:...;base64," source and an invalid base64 string each return "" and write a distinct log entry;
- a download returning 404 logs "HTTP 404";
- a root-array reply from the API returns "" without reaching the outer catch.

For the document builder, it should pin down:
- a missing CSS with a present HTML throws FileNotFoundException whose `FileName` is the CSS path;
- a null result throws InvalidOperationException;
- a text of "[]" throws JsonReaderException with the new prefix and an inner exception.

@@ -44,15 +44,36 @@
                 // type (audio/ogg) and its file name (audio.ogg).
                 format = "ogg"; // padrao WhatsApp
                 byte[] Audiobyte;
+                // An absent or blank source has nothing to transcribe; it is logged on its own
+                // instead of surfacing later as a null reference or an empty decode.
+                if (string.IsNullOrWhiteSpace(audioBase64ouUrl))
+                {
+                    grava_log_whats("TranscreverAudio - áudio não informado", lempresa, "", "", "");
+                    return "";
+                }
                 // The prefix test is case-sensitive, so both http and https URLs are downloaded
                 // and anything else is read as base64.
                 if (audioBase64ouUrl.StartsWith("http"))
                 {
                     // Because the connect callback dials only public addresses, a host that
-                    // resolves only to private or local addresses makes GetByteArrayAsync throw.
-                    // The outer catch then turns that into "".
-                    using (var http = new HttpClient(new SocketsHttpHandler { ConnectCallback = ConectarEnderecoPublicoAsync }))
-                        Audiobyte =  await http.GetByteArrayAsync(audioBase64ouUrl);
+                    // resolves only to private or local addresses makes GetByteArrayAsync throw
+                    // an HttpRequestException, which is logged here as a download failure.
+                    try
+                    {
+                        using (var http = new HttpClient(new SocketsHttpHandler { ConnectCallback = ConectarEnderecoPublicoAsync }))
+                            Audiobyte =  await http.GetByteArrayAsync(audioBase64ouUrl);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        var status = ex.StatusCode.HasValue ? " (HTTP " + (int)ex.StatusCode.Value + ")" : "";
+                        grava_log_whats("TranscreverAudio - falha ao baixar o áudio" + status + ": " + DetalheErro(ex), lempresa, "", "", "");
+                        return "";
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        grava_log_whats("TranscreverAudio - tempo esgotado ao baixar o áudio", lempresa, "", "", "");
+                        return "";
+                    }
                 }
                 else
                 {
@@ -61,16 +82,32 @@
                     if (b64.Contains(","))
                         b64 = b64.Split(',')[1];
 
-                    // Malformed base64 throws a FormatException, which is logged below before ""
-                    // is returned.
-                    Audiobyte = Convert.FromBase64String(b64);
+                    // Malformed base64 is logged as such, with the length that was received,
+                    // before "" is returned.
+                    try
+                    {
+                        Audiobyte = Convert.FromBase64String(b64);
+                    }
+                    catch (FormatException)
+                    {
+                        grava_log_whats("TranscreverAudio - áudio em base64 inválido (" + b64.Length + " caracteres)", lempresa, "", "", "");
+                        return "";
+                    }
                 }
                 audioBytes = Audiobyte;
 
+                // An empty file cannot be transcribed, so a download or decode that yields no
+                // bytes is reported here instead of being sent to the API.
+                if (audioBytes.Length == 0)
+                {
+                    grava_log_whats("TranscreverAudio - áudio vazio, nada a transcrever", lempresa, "", "", "");
+                    return "";
+                }
+
 
                 using (var http = new HttpClient())
                 {
-                    // A timeout shows up as an exception and so also ends in "".
+                    // A timeout is logged as such when the request is sent and also ends in "".
                     http.Timeout = TimeSpan.FromSeconds(60);
 
                     http.DefaultRequestHeaders.Authorization =
@@ -92,33 +129,61 @@
                         form.Add(new StringContent("whisper-1"), "model");
                         form.Add(new StringContent("pt"), "language");
 
-                        var response = await http.PostAsync(
-                            "https://api.openai.com/v1/audio/transcriptions", form);
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = await http.PostAsync(
+                                "https://api.openai.com/v1/audio/transcriptions", form);
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            grava_log_whats("TranscreverAudio - tempo esgotado (" + (int)http.Timeout.TotalSeconds + "s) aguardando o Whisper", lempresa, "", "", "");
+                            return "";
+                        }
 
                         var json = await response.Content.ReadAsStringAsync();
 
-                        // The error body is logged, and an empty string is returned instead of
-                        // failing the caller.
+                        // The error body is logged with the HTTP status, and an empty string is
+                        // returned instead of failing the caller.
                         if (!response.IsSuccessStatusCode)
                         {
-                            grava_log_whats("Erro Whisper", json, "", "", "");
+                            grava_log_whats("Erro Whisper - HTTP " + (int)response.StatusCode, json, "", "", "");
                             return "";
                         }
 
-                        using var doc = JsonDocument.Parse(json);
-
-                        // A successful reply is expected to be a JSON object with a "text"
-                        // property; if it is absent, or GetString gives null, the result is "".
-                        if (!doc.RootElement.TryGetProperty("text", out var textElement))
+                        JsonDocument doc;
+                        try
+                        {
+                            doc = JsonDocument.Parse(json);
+                        }
+                        catch (JsonException)
+                        {
+                            grava_log_whats("TranscreverAudio - resposta do Whisper não é JSON válido", json, "", "", "");
                             return "";
-
-                        return textElement.GetString()?.Trim() ?? "";
+                        }
+
+                        using (doc)
+                        {
+                            // A successful reply is expected to be a JSON object with a "text"
+                            // property; anything else is logged with the body before "" is
+                            // returned. If GetString gives null, the result is "" as well.
+                            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                                !doc.RootElement.TryGetProperty("text", out var textElement))
+                            {
+                                grava_log_whats("TranscreverAudio - resposta do Whisper sem o campo text", json, "", "", "");
+                                return "";
+                            }
+
+                            return textElement.GetString()?.Trim() ?? "";
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                grava_log_whats("Exceção TranscreverAudio", ex.Message, "", "", "");
+                // Failures not handled at a specific step keep this entry, now with the exception
+                // type and any inner cause so the log shows where it came from.
+                grava_log_whats("Exceção TranscreverAudio", ex.GetType().Name + ": " + DetalheErro(ex), "", "", "");
                 return "";
             }
         }
@@ -148,6 +213,17 @@
                 socket.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins an exception's message with its inner exception's message, since HttpClient
+        /// wraps connect and socket failures and the outer message alone hides the cause.
+        /// </summary>
+        private static string DetalheErro(Exception ex)
+        {
+            return ex.InnerException == null
+                ? ex.Message
+                : ex.Message + " -> " + ex.InnerException.Message;
         }
 
         private static bool EnderecoPublico(IPAddress ip)
@@ -195,14 +271,39 @@
                 ? Path.Combine(uploadPath, Path.GetFileName(registro.TemplateCssApresentacao!))
                 : Path.Combine(mpathr(), "wwwroot", "js", "apresentacao_css_contabil.css");
 
-            if (!System.IO.File.Exists(htmlPath) || !System.IO.File.Exists(cssPath))
-                throw new FileNotFoundException("O modelo da apresentação não foi encontrado.");
+            // Each file is checked on its own so the message says which part of the template is
+            // missing and whether it is the custom or the default one; the type stays
+            // FileNotFoundException and FileName holds the file that was looked for.
+            var origemModelo = usarModeloPersonalizado ? "personalizado" : "padrão";
+            if (!System.IO.File.Exists(htmlPath))
+                throw new FileNotFoundException(
+                    $"O modelo da apresentação não foi encontrado: arquivo HTML {origemModelo} '{Path.GetFileName(htmlPath)}' ausente.",
+                    htmlPath);
+            if (!System.IO.File.Exists(cssPath))
+                throw new FileNotFoundException(
+                    $"O modelo da apresentação não foi encontrado: arquivo CSS {origemModelo} '{Path.GetFileName(cssPath)}' ausente.",
+                    cssPath);
 
             var html = await System.IO.File.ReadAllTextAsync(htmlPath);
             var css = await System.IO.File.ReadAllTextAsync(cssPath);
 
-            // JObject.Parse throws on null, on malformed text and on a JSON array or scalar.
-            var payload = JObject.Parse(registro.ResultadoApresentacao!);
+            // A missing result means the presentation was never generated, which is reported as
+            // such rather than as a null argument or an empty-JSON parse error.
+            if (string.IsNullOrWhiteSpace(registro.ResultadoApresentacao))
+                throw new InvalidOperationException("A apresentação ainda não possui resultado gerado para montar o documento.");
+
+            // JObject.Parse throws on malformed text and on a JSON array or scalar; the error is
+            // rethrown with the same type and a message that says which field could not be read.
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(registro.ResultadoApresentacao);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Newtonsoft.Json.JsonReaderException(
+                    "O resultado da apresentação não é um objeto JSON válido: " + ex.Message, ex);
+            }
 
             foreach (var campoTexto in new[]
             {
@@ -251,6 +352,11 @@
             // Only the file name part is kept, and an empty name skips the logo completely.
             var logoNome = Path.GetFileName(registro.ImagemApresentacao ?? "");
             var logoPath = Path.Combine(mpath(empresa), "upload", logoNome);
+
+            // A logo name that points at no file is not an error for the document, which is
+            // built without it, but it is logged so the missing upload can be found.
+            if (!string.IsNullOrWhiteSpace(logoNome) && !System.IO.File.Exists(logoPath))
+                grava_log_whats("ConstruirDocumentoApresentacao - logo não encontrado: " + logoNome, empresa, "", "", "");
 
             if (!string.IsNullOrWhiteSpace(logoNome) && System.IO.File.Exists(logoPath))
             {
